The translate handle repeats the same cursor-to-ground boilerplate in both the drag start and the drag update. Each builds a ray from the mouse, declares a loose `float enter`, tests it against the y=0 plane and converts the hit back to a point. The Ctrl and Shift checks are also spelled out as long paired `Input.GetKey` expressions. This makes the two drag phases harder to compare, and they could drift apart. I'd like this tidied so both phases clearly use one way of finding the cursor's ground point and one way of checking a modifier key. Behaviour should not change.

The handle works in two phases. When the drag begins, it casts a ray from the camera through the mouse position onto `_plane`, a horizontal plane at y=0. On a hit it records the ground point in `_initialPosition` and the handle's current height in `_initialAltitude`. On every later frame it casts the same ray again and subtracts `_initialPosition` from the new hit. It adds that offset to `GizmoObject.StoredPosition` and passes the result to `GizmoObject.Translate`. The modifier keys change this: Ctrl at the start sends an `AddLevelObjectAction` copy, and Shift during the drag pins Y to the start height and flags the move as altitude.

The awkward part is how the ground point is obtained. Both phases contain the same seven lines: build the ray, declare `float enter;` with no initial value, call `_plane.Raycast(ray, out enter)`, and inside the branch call `ray.GetPoint(enter)`. The `enter` distance matters only as a step toward the point and is never used again. Yet it sits in each method's scope and forces the out-parameter pattern into the body twice. Anyone reading `Dragging` has to confirm by eye that it intersects exactly the same plane, in the same way, as `BeginDrag` did. The offset is only valid if both points come from the same projection, so that is what really matters.

The modifier checks have a similar problem on a smaller scale. `Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)` and the Shift variant write the left/right pairing out in full each time. The Ctrl check is also written as `if(` with no space, unlike the other conditions in the file.

I want one private method that answers a single question: where does the cursor meet the ground plane, if at all? I'll give it the usual Unity try-shape, `TryGetCursorPointOnPlane(out Vector3 point)`, which returns true on a hit and fills in the point. The ray, the `enter` distance and the `GetPoint` call all live inside it. Each drag phase then becomes "if I can get the point, use it", and the shared intersection logic lives in one place, so the two phases cannot drift apart. For the keys, a small static `IsEitherKeyHeld(KeyCode left, KeyCode right)` makes both call sites read as a single check with the pairing stated once.

I considered inline `out var` declarations to shorten the existing lines instead. That would remove the separate `float enter;` line but still leave the ray-and-intersect sequence duplicated. It also depends on the project's C# language level, which I would rather not rely on here. The helper keeps the plain `float enter;` declaration the file already uses and compiles under any language version. I also considered returning a nullable `Vector3?`. That fits less well with Unity's own `Raycast(out ...)` convention, and every caller would have to unwrap `.Value`.

The behaviour has to stay exactly the same, including the miss case. Today, if the ray misses in `BeginDrag` (parallel to the plane, or pointing away from it), neither `_initialPosition` nor `_initialAltitude` is touched. They keep whatever the previous drag left. The helper returns false, the branch is skipped, and the same thing happens. On a miss in `Dragging`, nothing is sent to `Translate`, and that still holds. The comment "If the ray misses the plane, nothing is sent" stays true. The point written on a miss is `Vector3.zero`, which exists only to satisfy the out parameter; neither caller reads it. The Ctrl copy block still runs whether or not the ray hit, because it sits outside the hit branch, as it does now. The mouse position is still read once per phase, so the ray is the same one as before.

Here are concrete numbers. The handle starts at height 2 and the cursor's ground point at drag start is (1,0,1). Under the present lines `_initialPosition` becomes (1,0,1) and `_initialAltitude` 2. On a later frame the cursor lands at (3,0,0), so the offset is (2,0,-1). With a stored position of (5,2,5), `Translate` receives (7,2,4) and false. Under the new lines the helper returns (1,0,1) and then (3,0,0) as its points, and the same values follow. With Shift held, both versions set Y to 2 and pass true. If the ray were parallel to the plane on that frame, neither version would call `Translate`.

Five places need touching. The helper methods go right after the fields. The ray block in `BeginDrag` collapses to a `Vector3 p;` declaration and an `if (TryGetCursorPointOnPlane(out p))`, keeping the `_initialPosition = p;` assignment and the height comment. The Ctrl test becomes a call to the key helper. The ray block in `Dragging` collapses the same way and keeps its comment about both points lying on y=0, which is still accurate because the helper intersects the same `_plane`. The Shift test becomes the other key helper call. `BeginDrag` and `Dragging` are protected overrides, and their signatures and the class's fields stay as they are, so `GizmoAxis` and anything else holding a `TranslateGizmoAxis` notice nothing.

A test would pin down the equivalence. Given a camera and a mouse position whose ray hits y=0 at a known point, the helper returns true with that point. Given a ray parallel to the plane, it returns false, and a drag frame with that ray does not call `Translate`. A test of the full drag should check that a start at (1,0,1) and a move to (3,0,0) give (7,2,4) when the stored position is (5,2,5). With Shift held, the result should be the same except that Y equals the captured start height and the altitude flag is true.

@@ -19,18 +19,36 @@
         private Vector3 _initialPosition;
         private float _initialAltitude;
 
+        // Where the cursor ray meets the y=0 plane; false if the ray misses it.
+        private bool TryGetCursorPointOnPlane(out Vector3 point)
+        {
+            var ray = Game.Camera.ScreenPointToRay(Input.mousePosition);
+
+            float enter;
+
+            if (_plane.Raycast(ray, out enter))
+            {
+                point = ray.GetPoint(enter);
+                return true;
+            }
+
+            point = Vector3.zero;
+            return false;
+        }
+
+        private static bool IsEitherKeyHeld(KeyCode left, KeyCode right)
+        {
+            return Input.GetKey(left) || Input.GetKey(right);
+        }
+
         protected override void BeginDrag()
         {
             base.BeginDrag();
             
-            var ray = Game.Camera.ScreenPointToRay(Input.mousePosition);
+            Vector3 p;
 
-            float enter;
-            
-            if (_plane.Raycast(ray, out enter))
+            if (TryGetCursorPointOnPlane(out p))
             {
-                var p = ray.GetPoint(enter);
-
                 _initialPosition = p;
                 // The handle follows the selection in GizmoObject.Update, so this is the
                 // selection's height at the start of the drag.
@@ -39,7 +57,7 @@
             
             // Copy
             
-            if(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            if (IsEitherKeyHeld(KeyCode.LeftControl, KeyCode.RightControl))
             {
                 LevelObject levelObject = Game.Runtime.LevelEditorRuntime.SelectedLevelObject;
 
@@ -63,19 +81,15 @@
         {
             base.Dragging();
 
-            var ray = Game.Camera.ScreenPointToRay(Input.mousePosition);
+            Vector3 p;
 
-            float enter;
-            
-            if (_plane.Raycast(ray, out enter))
+            if (TryGetCursorPointOnPlane(out p))
             {
-                var p = ray.GetPoint(enter);
-
                 // Both points lie on y=0, so the offset has no Y part. For example, start (1,0,1)
                 // and now (3,0,0) give (2,0,-1).
                 var offset = p - _initialPosition;
                 
-                var isAltitude = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                var isAltitude = IsEitherKeyHeld(KeyCode.LeftShift, KeyCode.RightShift);
                 
                 var position = GizmoObject.StoredPosition + offset;
 
